The list conversions for charging info, for transaction type in both directions, and for search-order parameters from contract to entity return null for an empty list as well as for a missing one. A caller that needs to tell "nothing was given" from "the list is empty" cannot do so, and the HasMoreEntities flag of an empty page is lost. Callers should be able to ask these conversions to keep an empty list as an empty result with its paging flag. A null list must still give null, and existing calls must behave exactly as they do today.

The four list conversions I am looking at share one condition: the input must be non-null and its Count must be greater than zero. Only then is result assigned, and otherwise the method returns the null that result starts with. Null input and empty input therefore leave the method as the same value, and nothing in the return value says which of the two came in.

This is deliberate as a default. The comment on the charging-info conversion says that callers get null for a search that returned nothing, and the comments on the transaction-type conversions say the same about null or empty input. What is missing is a way to choose otherwise. The header comment says that the nullable overloads pass null straight through, so for single values null means "not given". For lists, null has to carry two meanings.

The second loss is the paging flag. HasMoreEntities is copied inside the guarded block, so it is only copied when there is at least one item. An empty page that still has HasMoreEntities set to true comes out as null, and the flag goes with it. Whether such a page occurs in practice probably depends on how the search behind it filters its results, but the conversion should not be what decides that the flag is irrelevant.

Changing the default would be the shortest route, and I reject it. Elsewhere in the program, adapters assign the result of a single-argument Transform straight to a property, as in dc.MatchingResult = Transform(btOutput.MatchingResult). Code downstream of such assignments may well test for null. If empty lists suddenly became empty wrappers, a service response could change shape and a query filter could change meaning, so the existing calls have to keep returning null.

So the choice becomes a second parameter, preserveEmpty, on a two-argument overload of each list conversion. The single-argument form stays and simply passes false. I prefer a separate overload to an optional parameter on the existing method, because the existing signature then remains intact for assemblies that are already compiled against it and for any use as a method group. It also fits a class that is already built out of Transform overloads.

I also consider a shared generic helper that takes a converter delegate, since the four bodies look alike. The two directions differ in shape, though: one fills result.Items on a wrapper, and the other adds to a CustomList directly. A helper would need two variants plus delegates, and it would rewrite code that works today. Extending each condition keeps the explicit style of these methods and keeps the behaviour easy to compare.

The condition becomes a null check combined with "preserveEmpty or Count greater than zero". With preserveEmpty false, this reduces to exactly the present test, including the order in which null and Count are examined. With preserveEmpty true, any non-null input enters the block. Null input still fails the first half, so null gives null in both modes, which is the point of separating the two cases.

Take an empty CustomList of CreditsTransactionTypeEnum whose HasMoreEntities is true. Under the present lines, Count is 0, the condition is false and the result is null. Under the new lines, the single-argument call still gives null. The call with preserveEmpty set to true gives a CustomListDataContract whose Items list exists and holds no elements, and whose HasMoreEntities is true.

Now take a list holding Add and then Remove. Count is 2, so the block is entered today and also under the new condition, whatever preserveEmpty is. The result holds Add and then Remove in both modes. The option has no effect on a list that has items, and the documentation should say so, because a reader might otherwise wonder whether it changes paging or order.

The contract-to-entity direction needs more care. There the emptiness test reads the Count of the wrapper, while the loop iterates its Items. Today the loop only runs when Count is above zero, so an empty wrapper never has its Items touched. Once preserveEmpty lets an empty wrapper into the block, an Items property that is null would make foreach throw a NullReferenceException. A wrapper that was created without its Items being assigned, or one that arrived without them, is probably a realistic case.

I therefore put the loop of both contract-to-entity methods behind its own Count check. A wrapper with Count 0 then yields an empty CustomList with the flag copied, whether its Items is null or merely empty. This assumes that Count itself copes with a null Items. The present condition already reads Count on every non-null wrapper, so the new code relies on nothing that the old code does not. The entity-to-contract methods iterate the CustomList itself, and looping over an empty one is harmless, so their loops stay as they are.

Unmapped values need no new handling. The header comment says that the scalar overloads throw NotSupportedException for any value without a case, and the list loops still call them for each item. One bad item therefore still fails the whole conversion in either mode. An empty list has no items to convert, so preserving it introduces no new way to fail on a value.

Some comments have to follow. The header states that each list overload builds a new list only for a non-null, non-empty input, which stops being the whole truth. The comment in the transaction-type loop contrasts Items with "the emptiness check above", and it should now explain why Count is checked again right before the loop. The summaries on the single-argument methods remain accurate, because those methods still return null for empty input.

Tests should pin down three inputs for each of the four conversions: null, empty with HasMoreEntities true, and a list with two items. Each input should go through the single-argument call and through preserveEmpty set to true. Null must give null everywhere, and the empty list must give null by default and an empty result with the flag set when it is preserved. For the two contract-to-entity conversions, I would add a wrapper whose Items is left unassigned, since that is the case the inner Count check exists for.

@@ -3,9 +3,10 @@
  * enums, covering charging info, transaction type and search-order parameters. Each scalar
  * overload maps members by name through a switch and throws NotSupportedException for any value it
  * has no case for. Each nullable overload passes null straight through and otherwise delegates to
- * the matching scalar overload. Each list overload builds a new list only for a non-null,
- * non-empty input, copies the HasMoreEntities paging flag, and converts every item through the
- * scalar overload in its original order.
+ * the matching scalar overload. Each list conversion returns null for a null input, and by default
+ * for an empty input as well; the overloads taking preserveEmpty can instead turn an empty input
+ * into an empty result. Whenever a list is built, the HasMoreEntities paging flag is copied and
+ * every item is converted through the scalar overload in its original order.
  */
 using AlneDex.Entities.Marketplace.Credits;
 using Fenlalio.CommonLibrary.Collections;
@@ -55,9 +56,23 @@
         /// </summary>
         public static CustomListDataContract<CreditsTransactionChargingInfoDataContract> Transform(CustomList<CreditsTransactionChargingInfoEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts the list like the overload above, but lets the caller keep an empty list apart
+        /// from a missing one. The option makes no difference to a list that has items.
+        /// </summary>
+        /// <param name="enumList">The entity list to convert; null always returns null.</param>
+        /// <param name="preserveEmpty">
+        /// True to convert an empty list to a wrapper with an empty Items list and the input's
+        /// HasMoreEntities flag; false to return null for it.
+        /// </param>
+        public static CustomListDataContract<CreditsTransactionChargingInfoDataContract> Transform(CustomList<CreditsTransactionChargingInfoEnum> enumList, bool preserveEmpty)
+        {
             CustomListDataContract<CreditsTransactionChargingInfoDataContract> result = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
             {
                 // The wrapper's Items list is created before the loop because every converted item
                 // is added through result.Items.
@@ -113,20 +128,38 @@
         /// </summary>
         public static CustomList<CreditsTransactionTypeEnum> Transform(CustomListDataContract<CreditsTransactionTypeDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts the wrapper like the overload above, but lets the caller tell a request that
+        /// carries an empty list of transaction types from one that carries no list at all.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract wrapper to convert; null always returns null.</param>
+        /// <param name="preserveEmpty">
+        /// True to convert a zero-count wrapper to an empty list with the wrapper's
+        /// HasMoreEntities flag; false to return null for it.
+        /// </param>
+        public static CustomList<CreditsTransactionTypeEnum> Transform(CustomListDataContract<CreditsTransactionTypeDataContract> enumDcListValue, bool preserveEmpty)
+        {
             CustomList<CreditsTransactionTypeEnum> result = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (preserveEmpty || enumDcListValue.Count > 0))
             {
                 result = new CustomList<CreditsTransactionTypeEnum>();
                 // The paging flag travels from the contract wrapper onto the entity list so the
                 // caller can still tell whether more entities exist.
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                // Iterates the wrapper's Items, while the emptiness check above reads the
-                // wrapper's own Count.
-                foreach (CreditsTransactionTypeDataContract item in enumDcListValue.Items)
+                // The loop iterates the wrapper's Items, which may be unset on an empty wrapper, so
+                // the wrapper's own Count is checked first; with preserveEmpty an empty wrapper
+                // gets this far.
+                if (enumDcListValue.Count > 0)
                 {
-                    result.Add(Transform(item));
+                    foreach (CreditsTransactionTypeDataContract item in enumDcListValue.Items)
+                    {
+                        result.Add(Transform(item));
+                    }
                 }
             }
 
@@ -168,9 +201,23 @@
         /// </summary>
         public static CustomListDataContract<CreditsTransactionTypeDataContract> Transform(CustomList<CreditsTransactionTypeEnum> enumList)
         {
+            return Transform(enumList, false);
+        }
+
+        /// <summary>
+        /// Converts the list like the overload above, but lets the caller keep an empty list of
+        /// transaction types, together with its paging flag, instead of receiving null.
+        /// </summary>
+        /// <param name="enumList">The entity list to convert; null always returns null.</param>
+        /// <param name="preserveEmpty">
+        /// True to convert an empty list to a wrapper with an empty Items list and the input's
+        /// HasMoreEntities flag; false to return null for it.
+        /// </param>
+        public static CustomListDataContract<CreditsTransactionTypeDataContract> Transform(CustomList<CreditsTransactionTypeEnum> enumList, bool preserveEmpty)
+        {
             CustomListDataContract<CreditsTransactionTypeDataContract> result = null;
 
-            if (enumList != null && enumList.Count > 0)
+            if (enumList != null && (preserveEmpty || enumList.Count > 0))
             {
                 result = new CustomListDataContract<CreditsTransactionTypeDataContract>();
                 result.Items = new CustomList<CreditsTransactionTypeDataContract>();
@@ -237,16 +284,35 @@
         /// </summary>
         public static CustomList<CreditsTransactionsSearchOrderParamEnum> Transform(CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> enumDcListValue)
         {
+            return Transform(enumDcListValue, false);
+        }
+
+        /// <summary>
+        /// Converts the wrapper like the overload above, but lets the caller tell an empty list of
+        /// sort parameters from one that was never given.
+        /// </summary>
+        /// <param name="enumDcListValue">The contract wrapper to convert; null always returns null.</param>
+        /// <param name="preserveEmpty">
+        /// True to convert a zero-count wrapper to an empty list with the wrapper's
+        /// HasMoreEntities flag; false to return null for it.
+        /// </param>
+        public static CustomList<CreditsTransactionsSearchOrderParamEnum> Transform(CustomListDataContract<CreditsTransactionsSearchOrderParamDataContract> enumDcListValue, bool preserveEmpty)
+        {
             CustomList<CreditsTransactionsSearchOrderParamEnum> result = null;
 
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
+            if (enumDcListValue != null && (preserveEmpty || enumDcListValue.Count > 0))
             {
                 result = new CustomList<CreditsTransactionsSearchOrderParamEnum>();
                 result.HasMoreEntities = enumDcListValue.HasMoreEntities;
 
-                foreach (CreditsTransactionsSearchOrderParamDataContract item in enumDcListValue.Items)
+                // Items may be unset on an empty wrapper, so it is only read when Count says there
+                // is something to convert.
+                if (enumDcListValue.Count > 0)
                 {
-                    result.Add(Transform(item));
+                    foreach (CreditsTransactionsSearchOrderParamDataContract item in enumDcListValue.Items)
+                    {
+                        result.Add(Transform(item));
+                    }
                 }
             }
 
